In-fight powerups bunch up and are unevenly gated. Both sides share one health threshold, so both unlock at the same health fraction. When the cap allows more than one powerup, every later hit below that threshold spawns another at once, so the extras arrive back to back instead of being spread across the fight. A side whose drone has no suitable powerup also loses its slot without anything spawning. Each side should get its own threshold, each further powerup should wait for a clear extra drop in health, and a new round should start each side from its first threshold.

Right now the manager draws one value, healthValueToSpawnPowerup, from HealthRangeToSpawnPowerup in Start and uses it for both sides. SpawnInFightPowerupIfOK then runs four gates: tournament mode, that side's chance roll, healthValue against the shared threshold, and the per-side count against MaxInFightPowerup. Once health is at or below the threshold, the threshold gate never closes again for the rest of the match. Only the cap decides how many powerups appear, and they appear on consecutive qualifying calls.

With the default MaxInFightPowerup of 1 that hardly matters. But the field is public and is clearly meant to go higher; the tests set it to 2. Take a threshold drawn as 0.5, which is inside the 0.4 to 0.7 range the scene builder configures. A hit that leaves the player at 0.45 spawns the first powerup, and a hit on the next exchange that leaves 0.42 spawns the second. Two powerups that were supposed to help across a fight end up on the field almost together. Because the value is shared, the opponent also unlocks at exactly the same fraction, which makes the two sides feel mirrored rather than each rolling its own luck.

There is a second, smaller flaw in the same method. The count is incremented inside the position branch, before SelectRandomInFightPowerup runs. If no entry in InFightPowerups matches that side's ForBot flag and lists its drone in SuitableDrones, selection returns null. Nothing is instantiated, but the slot has already been spent. That is harmless with a cap of 1. With a larger cap, though, it means the count no longer counts spawned powerups, even though the comment claims each accepted call uses a slot for a spawn.

I want each side to have its own first threshold, drawn once at Start as today. I also want a moving "next threshold" per side. After a powerup actually spawns on a side, that side's next threshold becomes the health at that spawn minus a step. The step is a new public tuning field, HealthDropBetweenPowerups, with a default of 0.15 and a [Range(0, 1)] attribute to match InFightPowerupProbability. Reset, which already runs between rounds to clear counts and wipe leftover Powerup objects, should also put each side back on its first threshold. Otherwise the second round would inherit a lowered threshold from the first.

I considered drawing a fixed list of MaxInFightPowerup thresholds per side at Start, sorted downwards. The trouble is that MaxInFightPowerup is a public field that callers set after the component exists, and the tests assign it directly. A list sized at Start could be too short by the time it is read. Deriving the next threshold from the health at the previous spawn needs no sizing at all and works for any cap. It also spaces spawns relative to what actually happened in the fight, not relative to a roll made before the fight began. I also thought about drawing the next threshold again from HealthRangeToSpawnPowerup. But a fresh draw can land above the current health, which brings back the back-to-back problem, so a fixed drop below the last spawn is the honest way to space them.

Basing the step on healthValue at the spawn rather than on the threshold itself matters. A single big hit can take a drone from well above the threshold to far below it. If the next threshold were the old threshold minus the step, the second powerup could already be due at that point. Using the health at the moment of spawning guarantees a real further drop.

Take the same example with the new lines and a step of 0.15. The player is at 0.45 against a first threshold of 0.5, so a powerup spawns, the count becomes 1 and the next threshold becomes 0.30. The hit to 0.42 is now rejected by the threshold gate. Only when a hit takes the player to 0.28 does the second powerup spawn, and the next threshold drops to 0.13, where it no longer matters because the cap of 2 is reached. Meanwhile the opponent is compared against its own first threshold, say 0.62, and is unaffected by anything the player's side did.

For the null case, I move selection ahead of the position roll and the count. If SelectRandomInFightPowerup returns null the method returns straight away, so neither the slot nor the threshold is used up. Only a powerup that is really instantiated increments the count and lowers that side's threshold. The comment about the count going up has to be rewritten to say this, because as written it would become false.

Moving selection earlier changes the order in which UnityEngine.Random is consumed: the weighted roll now happens before the height roll. Nothing in this file depends on that order. Tests that fix a seed and assert an exact height would notice, but I don't expect any to. What they probably check is that a powerup appears and that the cap holds. Start also now draws two values from the range instead of one, which shifts the sequence for the two chance rolls after it. That is in the same category.

There are a few edge cases. The next threshold can go to zero or below, for example after a spawn at 0.1 with a step of 0.15. Health fractions do not go under zero, so no further powerup will spawn on that side. That is the right outcome, since the drone is effectively finished. Setting HealthDropBetweenPowerups to 0 gives back today's consecutive behaviour, except that thresholds stay per side and empty selections no longer cost a slot. That is a useful escape hatch for designers. A cap of 1 behaves exactly as before apart from the per-side threshold, because after the single spawn the cap gate rejects every call whatever the moved threshold says. The chance rolls and the tournament check are untouched.

Reset could in principle run before Start. In that case it would copy zeros into the next thresholds, but Start draws the first thresholds and then applies the same reset step itself, so the values are right by the time any fight code runs. I put that copying into a small private helper so that Start and Reset share it. A second private helper returns the next threshold for a side, which keeps the threshold gate as a single comparison like the cap gates around it.

SpawnPowerupAtPos, the remote spawn path, is left alone. The other side decides its own spawns and announces them by MultiplayerId, so it should not count against this side's cap or move any threshold here. Start powerups, the panel, and consumption by id have nothing to do with the health gate and stay as they are. The public surface that callers use keeps its names and signatures: SpawnInFightPowerupIfOK, Reset, MaxInFightPowerup, InFightPowerupProbability and HealthRangeToSpawnPowerup. The only public addition is the new tuning field.

The header comment, the doc comment on SpawnInFightPowerupIfOK and the comment on the threshold check all describe a single threshold drawn at Start, so they need rewording. The private field's summary goes away along with the field.

A test should pin down several things. With a cap of 2, a second call just below the first spawn's health does not spawn. A call at least HealthDropBetweenPowerups lower does. The two sides gate independently. A side with no suitable powerup keeps its slot, so a later call on that side can still spawn once a suitable entry exists. Finally, after Reset, a call at the original threshold spawns again.

@@ -1,10 +1,13 @@
 /*
  * Spawns powerups during fights and manages start-of-match powerups. In-fight spawns happen when a
- * drone's health fraction drops below a threshold drawn once at Start. Each side has a spawn cap
- * and a chance, also decided once at Start, of getting any spawns at all. The powerup is chosen by
- * weighted random from the entries suitable for that side's drone. Start powerups go through
- * StartPowPanel, and remote spawns and consumptions are matched by MultiplayerId. Reset clears the
- * counts and destroys every Powerup in the scene.
+ * drone's health fraction drops below that side's threshold. Each side draws its own first
+ * threshold once at Start, and every further spawn on a side waits until its health has dropped by
+ * HealthDropBetweenPowerups below the health at which the previous one spawned. Each side has a
+ * spawn cap and a chance, also decided once at Start, of getting any spawns at all. The powerup is
+ * chosen by weighted random from the entries suitable for that side's drone, and a side with no
+ * suitable entry keeps its slot. Start powerups go through StartPowPanel, and remote spawns and
+ * consumptions are matched by MultiplayerId. Reset clears the counts, returns each side to its
+ * first threshold and destroys every Powerup in the scene.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,26 @@
     public RandomRangeFloat HealthRangeToSpawnPowerup;
 
     /// <summary>
-    /// A health fraction. Spawning is allowed only at or below it.
-    /// </summary>
-    private float healthValueToSpawnPowerup;
+    /// Health fractions drawn once at Start, one per side. The first in-fight powerup of a round is
+    /// allowed only at or below that side's value.
+    /// </summary>
+    private float firstSpawnThresholdForPlayer;
+    private float firstSpawnThresholdForOpponent;
+
+    /// <summary>
+    /// The health fraction each side must reach for its next in-fight powerup. It starts at the
+    /// first threshold and moves down after every spawn on that side.
+    /// </summary>
+    private float nextSpawnThresholdForPlayer;
+    private float nextSpawnThresholdForOpponent;
+
+    /// <summary>
+    /// How far a side's health fraction must fall below the health at its previous spawn before the
+    /// next in-fight powerup can appear. With 0.15, a powerup spawned at 0.4 lets the next one
+    /// appear at 0.25 or below.
+    /// </summary>
+    [Range(0, 1)]
+    public float HealthDropBetweenPowerups = 0.15f;
 
     public int MaxInFightPowerup = 1;
     [Range(0, 1)]
@@ -53,7 +73,9 @@
 
     void Start()
     {
-        healthValueToSpawnPowerup = HealthRangeToSpawnPowerup.GetValue;
+        firstSpawnThresholdForPlayer = HealthRangeToSpawnPowerup.GetValue;
+        firstSpawnThresholdForOpponent = HealthRangeToSpawnPowerup.GetValue;
+        ResetSpawnThresholds();
 
         mightSpawnForPlayer = UnityEngine.Random.value <= InFightPowerupProbability;
         mightSpawnForOpponent = UnityEngine.Random.value <= InFightPowerupProbability;
@@ -67,8 +89,10 @@
     }
 
     /// <summary>
-    /// Checks each gate in turn: tournament mode, that side's chance roll, the health threshold and
-    /// the per-side cap. Then it spawns at a random height on that side's column.
+    /// Checks each gate in turn: tournament mode, that side's chance roll, that side's next health
+    /// threshold and the per-side cap. Then it picks a powerup for that side and spawns it at a
+    /// random height on that side's column. A side with no suitable powerup keeps its slot and its
+    /// threshold.
     /// </summary>
     public void SpawnInFightPowerupIfOK(bool forPlayer, float healthValue)
     {
@@ -86,9 +110,9 @@
             return;
         }
 
-        // healthValue is a fraction. For example, with a threshold of 0.4, a health of 35 out of
-        // 100 (0.35) passes and 50 out of 100 does not.
-        if (healthValue > healthValueToSpawnPowerup)
+        // healthValue is a fraction compared with that side's next threshold. For example, with a
+        // threshold of 0.4, a health of 35 out of 100 (0.35) passes and 50 out of 100 does not.
+        if (healthValue > GetNextSpawnThreshold(forPlayer))
         {
             return;
         }
@@ -99,6 +123,13 @@
         }
         if (!forPlayer && spawnedPowerupCountForOpponent >= MaxInFightPowerup)
         {
+            return;
+        }
+
+        Powerup selectedPowerup = SelectRandomInFightPowerup(forPlayer);
+        if (selectedPowerup == null)
+        {
+            // No entry suits this side's drone, so neither a slot nor the threshold is used up.
             return;
         }
 
@@ -108,8 +139,10 @@
             float yPos = UnityEngine.Random.Range(PlayerPowerupBottomPos.position.y, PlayerPowerupTopPos.position.y);
             spawnPos = new Vector2(PlayerPowerupTopPos.position.x, yPos);
 
-            // The count goes up here, so each accepted call uses one of MaxInFightPowerup slots.
+            // The count goes up only for a powerup that really spawns, so each one uses one of
+            // MaxInFightPowerup slots. The next one waits for a further drop in health.
             spawnedPowerupCountForPlayer++;
+            nextSpawnThresholdForPlayer = healthValue - HealthDropBetweenPowerups;
         }
         else
         {
@@ -117,13 +150,27 @@
             spawnPos = new Vector2(OpponentPowerupTopPos.position.x, yPos);
 
             spawnedPowerupCountForOpponent++;
-        }
-
-        Powerup selectedPowerup = SelectRandomInFightPowerup(forPlayer);
-        if (selectedPowerup != null)
-        {
-            Instantiate(selectedPowerup, spawnPos, Quaternion.identity);
-        }
+            nextSpawnThresholdForOpponent = healthValue - HealthDropBetweenPowerups;
+        }
+
+        Instantiate(selectedPowerup, spawnPos, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The health fraction that side must be at or below for its next in-fight powerup.
+    /// </summary>
+    private float GetNextSpawnThreshold(bool forPlayer)
+    {
+        return forPlayer ? nextSpawnThresholdForPlayer : nextSpawnThresholdForOpponent;
+    }
+
+    /// <summary>
+    /// Puts each side back on its first threshold, as at the start of a round.
+    /// </summary>
+    private void ResetSpawnThresholds()
+    {
+        nextSpawnThresholdForPlayer = firstSpawnThresholdForPlayer;
+        nextSpawnThresholdForOpponent = firstSpawnThresholdForOpponent;
     }
 
     /// <summary>
@@ -186,6 +233,9 @@
         spawnedPowerupCountForOpponent = 0;
         spawnedPowerupCountForPlayer = 0;
 
+        // A new round starts each side again from its first threshold.
+        ResetSpawnThresholds();
+
         // Finds every active Powerup in the scene, including ones already on the field, so none
         // carry over into the next round.
         Powerup[] powerups = FindObjectsOfType<Powerup>();
